A mail can show only one picture inside its body, because the item has room for a single image and its id. A newsletter with a logo and a chart cannot be sent properly. That one picture is also always declared as PNG, even when it is a JPEG or GIF, so strict mail readers may refuse to show it. Let a mail carry any number of body pictures, each under its own id, and declare each by its real type, the existing single image included. A listed picture with no id, or two sharing one, should fail the send with a clear message.

The limit sits in the shape of the item. ImageContent and ImageContentId are two plain strings, one base64 text and one id, and Send turns that pair into exactly one LinkedResource on an HTML alternate view. A body that refers to two different "cid:" ids can have only one of them satisfied. The other picture has to go out as an ordinary file in File, where it carries no id that the caller chose.

The second weakness is in the same statement. The media type passed to LinkedResource is the literal "image/png", and the comment above it says so openly: the label is the same whatever the bytes are. Some mail readers look at the bytes and show the picture anyway, but one that trusts the label, or a gateway that compares label and content, has reason to drop it. With several pictures the mismatch becomes more likely, since photos tend to be JPEG while logos tend to be PNG.

For the list I follow the form the item already uses for attachments. File is a list of tuples of bytes and a name, so InlineImages becomes a list of tuples of bytes and a content id. Callers who fill File already know the pattern, and raw bytes spare them a round trip through base64. Widening ImageContent to hold several base64 texts with a separator would be the other option, but it would make one string mean two things and need a matching separator in the ids.

The old pair has to stay as it is. MailItem derives from MailUtil.Item and other code creates the item directly, so those two properties are probably set somewhere. I keep them and treat the pair as the first picture, followed by the list in its own order. An item that uses only the pair still gets one alternate view with one linked picture; only the label can differ, and only where it was wrong.

For the type I read the leading bytes rather than ask the caller. A type parameter would push the same mistake outward, and the existing pair has nowhere to put one. JPEG, GIF and BMP have fixed starts, and WebP has its mark at offset 8, after the RIFF header and a length. A small table of offset, bytes and type covers all four, and a loop over it returns the first match. BMP has only two bytes to go by, so it sits last, though none of the other three starts the same way.

Anything the table does not recognise stays "image/png". That covers real PNG data without an entry of its own, and it leaves unfamiliar content with the label it gets today. Throwing on unknown bytes would be stricter, but it would stop mails that currently go out, which nobody is asking for. An SVG, for instance, keeps its wrong label; that is a limit I accept here, since it is text and cannot be told apart by a fixed start.

Take an item whose ImageContent is "/9j/4AAQSkZJRg==" with the id "photo". The decoded bytes begin FF D8 FF E0. Under the present lines the part goes out as image/png with the id photo. Under the new ones the first table entry matches at offset 0 and the part goes out as image/jpeg, with the same id and the same bytes.

Now take a body that shows "cid:logo" and "cid:chart". At present the caller can put the logo in the pair and has no property for the chart. With the list, a PNG logo and a GIF chart starting with 47 49 46 38 both become linked resources of the same view, labelled image/png and image/gif. The pair and the list can also be mixed: logo in the pair, chart in the list, with the same result.

Several pictures bring a question that one could not: what if two share an id? The body finds a picture by its id alone, so which one appears would be up to the reader. I prefer to stop the send with a text that names the id. An entry in the list without an id is equally useless, because nothing in the body can point to it, so it fails as well. Both are thrown as ArgumentException inside the try, so they reach the caller the way a base64 error does, as a false return with the text in Message.

That is stricter than the old pair, where content without an id is silently left out. I keep the old leniency for the pair, since a caller may leave one half unset and expect the mail to go. The list is new, so no caller can depend on it being forgiving. The check runs over the combined pictures, which means an id in the list that repeats ImageContentId is caught too. The comparison is exact, so "Logo" and "logo" count as different.

Collecting comes before the view is built, so an item without usable pictures gets no alternate view, just as now. An empty or null list alone changes nothing. One small shift follows: the base64 text is now decoded before the view is created, so if the body is also unusable, the decoding error is the one that ends up in Message. Either way the send fails.

I also attach the view to the mail before linking the pictures. In the present lines the view joins the mail last, so when decoding throws, the view exists but the mail does not own it and will not dispose it. With a loop there are more points where something can fail, for example a null content in one tuple. Once the mail owns the view, its disposal covers the view and whatever is linked so far.

All of this can live in static helpers and a read-only table. That matters because one user of the class keeps a single shared MailUtil instance; the new code puts no further state on it. The byte comparison uses Skip, Take and SequenceEqual, which need System.Linq and cope with content shorter than the signature: one byte simply never equals three, and the fallback applies.

A test should send to a pickup folder or a local listener and read the parts. It should pin the JPEG pair labelled image/jpeg, a PNG pair still image/png, and unrecognised bytes still image/png. It should also cover two list entries plus the pair giving three linked parts in that order, pair first, with their own ids. The failing cases are a repeated id, a missing id in the list and invalid base64, each returning false with a non-empty Message. Finally, content without an id in the pair alone should still send without an alternate view.

@@ -2,11 +2,14 @@
  * Builds a MailMessage from an Item and sends it with SmtpClient in a single call. Failures while
  * building or sending are caught and recorded in Message: it is empty on success and holds the
  * exception text otherwise. Send then optionally logs the outcome and returns whether Message is
- * empty. The mail, its attachments and the client are all disposed before Send returns.
+ * empty. The mail, its attachments, its inline pictures and the client are all disposed before
+ * Send returns. Any number of pictures can be shown inside the body, each under its own content
+ * id and labelled with the image type its leading bytes give.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 
@@ -17,6 +20,21 @@
     /// </summary>
     public class MailUtil
     {
+        /// <summary>
+        /// How the known image types are recognised: the offset of the mark, its bytes and the
+        /// media type. PNG is missing because it is what unrecognised content is labelled as.
+        /// </summary>
+        private static readonly Tuple<int, byte[], string>[] ImageSignatures =
+        {
+            Tuple.Create(0, new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            // "GIF8", shared by both GIF versions.
+            Tuple.Create(0, new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            // "WEBP", which follows "RIFF" and a four-byte length.
+            Tuple.Create(8, new byte[] { 0x57, 0x45, 0x42, 0x50 }, "image/webp"),
+            // "BM"
+            Tuple.Create(0, new byte[] { 0x42, 0x4D }, "image/bmp")
+        };
+
         /// <summary>
         /// A mail and the server settings to send it with. To, Cc and Bcc take several addresses
         /// separated by ',' or ';'.
@@ -52,6 +70,12 @@
             /// </summary>
             public string ImageContent { get; set; }
             public string ImageContentId { get; set; }
+            /// <summary>
+            /// Further images the body shows: each one's content and its content id, which the
+            /// body refers to as "cid:" + id. Every id must be set and be used only once,
+            /// ImageContentId included; otherwise the send fails.
+            /// </summary>
+            public List<Tuple<byte[], string>> InlineImages { get; set; }
             /// <summary>
             /// Writes the outcome of each send to the log.
             /// </summary>
@@ -88,15 +112,16 @@
                     if (item.File != null)
                         foreach (var file in item.File)
                             mail.Attachments.Add(new Attachment(new MemoryStream(file.Item1), file.Item2));
-                    if (!string.IsNullOrEmpty(item.ImageContent) && !string.IsNullOrEmpty(item.ImageContentId))
+                    var images = CollectImages(item);
+                    if (images.Count > 0)
                     {
-                        // The alternate view repeats the whole body as HTML with the picture
-                        // linked to it. The picture is always labelled image/png, whatever its
-                        // bytes are. ImageContent that is not valid base64 ends the send with a
-                        // FormatException recorded in Message.
+                        // The alternate view repeats the whole body as HTML with the pictures
+                        // linked to it. It joins the mail before they are linked, so that it is
+                        // disposed with the mail even when one of them fails.
                         var view = AlternateView.CreateAlternateViewFromString(item.Body, null, "text/html");
-                        view.LinkedResources.Add(new LinkedResource(new MemoryStream(Convert.FromBase64String(item.ImageContent)), "image/png") { ContentId = item.ImageContentId });
                         mail.AlternateViews.Add(view);
+                        foreach (var image in images)
+                            view.LinkedResources.Add(new LinkedResource(new MemoryStream(image.Item1), GetImageMediaType(image.Item1)) { ContentId = image.Item2 });
                     }
 
                     int port;
@@ -124,6 +149,32 @@
         }
 
         /// <summary>
+        /// The pictures to link to the body: ImageContent first, then InlineImages in their order.
+        /// ImageContent is left out when it or its id is empty, and throws a FormatException when
+        /// it is not valid base64.
+        /// </summary>
+        private static List<Tuple<byte[], string>> CollectImages(Item item)
+        {
+            var images = new List<Tuple<byte[], string>>();
+            if (!string.IsNullOrEmpty(item.ImageContent) && !string.IsNullOrEmpty(item.ImageContentId))
+                images.Add(Tuple.Create(Convert.FromBase64String(item.ImageContent), item.ImageContentId));
+            if (item.InlineImages != null)
+                images.AddRange(item.InlineImages);
+
+            // The body finds a picture by its id alone, so a missing or repeated id would leave
+            // it to the mail reader what is shown.
+            var ids = new HashSet<string>();
+            foreach (var image in images)
+            {
+                if (string.IsNullOrEmpty(image.Item2))
+                    throw new ArgumentException("An inline image has no content id.");
+                if (!ids.Add(image.Item2))
+                    throw new ArgumentException($"The content id \"{image.Item2}\" is used by more than one inline image.");
+            }
+            return images;
+        }
+
+        /// <summary>
         /// Splits on ',' and ';', drops empty pieces and trims each one, so "p; q," adds p and q.
         /// Null or empty input adds nothing.
         /// </summary>
@@ -133,5 +184,17 @@
             foreach (var address in addresses.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
                 list.Add(address.Trim());
         }
+
+        /// <summary>
+        /// The media type the leading bytes of a picture give, or image/png when they match no
+        /// known signature.
+        /// </summary>
+        private static string GetImageMediaType(byte[] content)
+        {
+            foreach (var signature in ImageSignatures)
+                if (content.Skip(signature.Item1).Take(signature.Item2.Length).SequenceEqual(signature.Item2))
+                    return signature.Item3;
+            return "image/png";
+        }
     }
 }
